The layout mode on the catalog object and the two modes on the viewer settings object each have a fixed set of named values, yet any integer is taken without complaint. A mistaken number such as 11 or -1 is silently kept, so the mistake can only surface later, far from the call that caused it.

Passing a value that has no named constant should fail at once, with an error that says which mode was wrong, what was passed and what is allowed. A rejected call must leave the current mode alone. Every named value must keep working.

The three mode setters are plain assignments today. SetLayoutMode puts its argument into layoutMode, SetFirstMode puts its argument into firstMode, and SetSecondMode puts its argument into secondMode. The header comment says so openly: each setter stores its argument directly with no validation, while the named constants list the values each mode can take. The comment above the Layout constants says the same thing again, that the names cover 0 to 10 but the setter accepts any int.

So the set of legal values is already written down, and nothing holds a caller to it. The parameters are ints rather than enums, which means the compiler gives no help either: a literal, a miscounted index or a constant from an unrelated group all compile. The wrong number then sits in the field until something uses it. I expect the modes are used when the objects are written out or otherwise consumed, probably well after the setter has returned, and by then the stack no longer points at the code that chose the number.

Take SetLayoutMode(11). Under the present lines it returns normally and layoutMode is 11, a value none of the Layout constants name. With the check in place it throws ArgumentOutOfRangeException with ParamName "mode", ActualValue 11 and a message saying that the layout mode must be one of the Layout constants, 0 to 10. If the field held 3 before the call, it still holds 3 afterwards. SetLayoutMode(10) behaves the same before and after: 10 is Layout10, so it is stored.

The viewer settings are the same problem with a smaller range. SetSecondMode(-1) leaves -1 in secondMode today, although the constants stop at 0, 1 and 2. Afterwards it throws with ActualValue -1 and a message about the second mode. SetSecondMode(2) is stored as it always has been.

The wording matters more for these two than for the layout mode. Both take a parameter called value, so the parameter name alone cannot tell a reader which of the two calls went wrong, and the accepted numbers are identical. I therefore make each message open with the mode it is about, "First mode" or "Second mode", and name the matching group of constants. Renaming the parameters would also separate them, but it would break anyone calling with named arguments, and the message does the job without that risk.

ArgumentOutOfRangeException is the natural type here. It is the framework's own way of saying that an argument lies outside the permitted values, and its three-argument constructor carries the offending value as well as the text. I write it fully qualified as System.ArgumentOutOfRangeException, so nothing new has to be imported.

For the check itself I considered comparing against the lowest and highest constant. That would be shorter, and it would give the same result for every int today because the named values are contiguous. I prefer a switch whose case labels are the constants themselves. The accepted set is then literally the list of names, and if a later constant leaves a gap in the numbering, the numbers in the gap are not let in by accident. The cost is that a new constant needs a new case, so I say that in the comments beside the constants. The message text spells out the range as well and would have to follow.

Turning the constants into enums is the other obvious route, and I leave it alone. It would change the setter signatures, and any caller passing an int other than a constant 0 would stop compiling. An enum would not close the hole either, because any int can be cast to one, so a runtime check would still be needed. Clamping a bad value, or quietly falling back to 0, is worse than what exists now: it would swap one silent wrong answer for another.

The assignment sits inside the accepted cases and the throw sits in the default branch, so a rejected call never touches the field. That gives a simple guarantee: someone who catches the exception still has an object with the mode it had before. The int fields start at 0, and 0 is a named value in all three groups, so the fields hold a legal mode from construction onwards. I record that beside the fields, since later code can then rely on it.

There is a mistake this cannot catch. The FirstMode and SecondMode constants share the values 0, 1 and 2, so handing SecondMode1 to SetFirstMode is just the number 1 and passes. Separating those would take distinct types, which is the signature change I have already ruled out.

The compatibility question is whether anything passes an unnamed number on purpose. The constants are described as the values each mode can take, so such a call is probably a mistake already, but it now throws where it used to return, and call sites that compute a mode or read it from a document are worth checking. Callers that use the constants, or the equal literals, notice nothing.

Two comments become false once the setters refuse values, so they have to move with the code. The header must say that the mode setters check their argument while the other setters still store theirs directly. The comment on the Layout constants can no longer claim that any int is accepted, and the one on the FirstMode and SecondMode constants should mention the rejection. Each of the three setters also documents the exception, so a caller learns of it without reading the body.

A test should feed every named value to each setter and expect no exception, then try the neighbours just outside: -1 and 11 for the layout mode, -1 and 3 for the other two. For the failures it should pin the exception type, ParamName and ActualValue, and check that the message for SetFirstMode differs from the one for SetSecondMode, because telling those two apart is the point of the wording. It should also set a legal mode, make a rejected call and confirm that the earlier mode survives; the fields are private, so that part probably needs reflection or whatever reads the mode elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Holds state for two object types derived from tommjs. One is a catalog object with a table of
  * tommmd entries, a layout mode and an extra content string. The other is a viewer settings object
- * with flags and two mode values. Each setter stores its argument directly with no validation, and
- * the named constants list the values each mode can take.
+ * with flags and two mode values. The named constants list the values each mode can take, and the
+ * mode setters throw ArgumentOutOfRangeException for any other value, leaving the current mode as
+ * it was. The remaining setters store their argument directly with no validation.
  */
 using ns1;
 using ns2;
@@ -35,7 +36,8 @@
         public const int Code5 = 5;
         public const int Code6 = 6;
         /// <summary>
-        /// The Layout constants name each value from 0 to 10, but SetLayoutMode accepts any int.
+        /// The Layout constants name each value from 0 to 10, and SetLayoutMode rejects any other
+        /// int. A constant added here also needs a case in SetLayoutMode.
         /// </summary>
         public const int Layout2 = 2;
         public const int Layout5 = 5;
@@ -56,6 +58,9 @@
         private readonly System.Collections.Hashtable entries;
         private int objectNumber;
         private readonly int pagesReference;
+        /// <summary>
+        /// Starts at 0, which is Layout0, and only ever holds a value named by a Layout constant.
+        /// </summary>
         private int layoutMode;
         /// <summary>
         /// Starts as an empty string so it is non-null until SetExtraContent replaces it, and that
@@ -75,15 +80,42 @@
         {
             extraContent = content;
         }
+        /// <summary>
+        /// Stores the layout mode. A rejected value leaves the current mode unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The mode is not one of the Layout constants.
+        /// </exception>
         public void SetLayoutMode(int mode)
         {
-            layoutMode = mode;
+            switch (mode)
+            {
+                case Layout0:
+                case Layout1:
+                case Layout2:
+                case Layout3:
+                case Layout4:
+                case Layout5:
+                case Layout6:
+                case Layout7:
+                case Layout8:
+                case Layout9:
+                case Layout10:
+                    layoutMode = mode;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(mode),
+                        mode,
+                        "Layout mode must be one of the Layout constants, 0 to 10.");
+            }
         }
     }
     internal sealed class ViewerSettingsObject : tommjs
     {
         /// <summary>
-        /// The FirstMode and SecondMode constants each name the values 0, 1 and 2.
+        /// The FirstMode and SecondMode constants each name the values 0, 1 and 2, and the matching
+        /// setter rejects any other int. A constant added here also needs a case in that setter.
         /// </summary>
         public const int FirstMode2 = 2;
         public const int FirstMode1 = 1;
@@ -99,7 +131,13 @@
         private bool displayFlag;
         private readonly int firstValue;
         private int extraValue;
+        /// <summary>
+        /// Starts at 0, which is FirstMode0, and only ever holds a value named by a FirstMode constant.
+        /// </summary>
         private int firstMode;
+        /// <summary>
+        /// Starts at 0, which is SecondMode0, and only ever holds a value named by a SecondMode constant.
+        /// </summary>
         private int secondMode;
         /// <summary>
         /// Because the class is sealed, protected internal leaves this reachable only from within
@@ -121,13 +159,51 @@
         {
             displayFlag = value;
         }
+        /// <summary>
+        /// Stores the first mode. A rejected value leaves the current mode unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one of the FirstMode constants.
+        /// </exception>
         public void SetFirstMode(int value)
         {
-            firstMode = value;
-        }
+            switch (value)
+            {
+                case FirstMode0:
+                case FirstMode1:
+                case FirstMode2:
+                    firstMode = value;
+                    break;
+                default:
+                    // Both mode setters name their parameter value, so the message says which mode
+                    // was wrong.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "First mode must be one of the FirstMode constants, 0 to 2.");
+            }
+        }
+        /// <summary>
+        /// Stores the second mode. A rejected value leaves the current mode unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one of the SecondMode constants.
+        /// </exception>
         public void SetSecondMode(int value)
         {
-            secondMode = value;
+            switch (value)
+            {
+                case SecondMode0:
+                case SecondMode1:
+                case SecondMode2:
+                    secondMode = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Second mode must be one of the SecondMode constants, 0 to 2.");
+            }
         }
         public void SetExtraValue(int value)
         {
